A pigeon that has been shot or has hit the seagull cannot really come back. Reviving it marks it alive and switches it on, but it stays invisible and cannot be hit. It is no longer in its bird group and keeps the pose it died in. A revival soon after death can also be undone by the pending switch-off. Revival should return the bird to a fresh, shootable state in its group.

Die takes a bird out of play in several ways. It turns off gameObject.collider and boxCollider, and it disables every entry in meshRenderer. When an Animation is present it sets myTransform.parent to null, sets dead, plays "Death", starts the death effect and queues switchOffObject with Invoke after one second. GetShot also disables enemyBirdCollider and starts the SpawnCoins coroutine, which raises spawnCoin three times. Reset undoes almost none of this. It clears dead and calls SetActive(true), then only deals with a stuck poo splat. So a revived bird is active but has no visible mesh and no enabled colliders, and it is no longer a child of birdGroupObject. Its transform is where it died, and for a homing bird it is still turned toward where the player was. If Reset runs within the second after death, the queued switchOffObject still fires and deactivates the bird again.

The fix belongs in Reset, because that is where revival happens, and Die should stay as it is. First I cancel what the death left pending: CancelInvoke for "switchOffObject", StopCoroutine for "SpawnCoins", and clear spawnCoin so Update makes no extra coins from the old kill. Then I re-enable the three colliders and the mesh renderers that Die and GetShot turned off. I also put the bird back under birdGroupObject. Reparenting alone would keep the world position it had when it died, so I also need its starting local position and rotation. Start records them next to defaultHeight, and Reset restores them. Restoring rotation matters for homing birds, because Update moves them along myTransform.forward and they would otherwise fly off in the direction they last chased. Finally lockOnTimer returns to lockOnReset, TravelDown clears any raise, and "Flap" starts again at a random time, the same way Start desynchronises the flapping.

Inside the if(dead) branch, Animation is always present, because Die only sets dead when animation is not null. So playing "Flap" there needs no extra check. Birds that died without an Animation never set dead, and Reset keeps ignoring them, as it does today. The poo-splat handling stays in place after the new lines.

Take a bird shot at world z 40 that is revived half a second later. Today it ends up active but unparented and invisible, with all colliders off, and half a second later switchOffObject turns it off again. With the change, the pending call is cancelled and the bird sits back in its group at its original local slot. It is visible and can be hit again with full lockOnTimer. A homing bird that had rotated toward the gull is also turned back to its original local rotation.

A test should shoot a pigeon, call Reset before and after one second has passed, and check four things: dead is false, the object stays active, enemyBirdCollider and the renderers are enabled, and transform.parent is the group again. It should also check that no more than three coins came from the single kill.

@@ -57,6 +57,9 @@
 	
 	private float lockOnReset = 1;
 	
+	private Vector3 startLocalPosition;
+	private Quaternion startLocalRotation;
+	
 	
 	private Transform myTransform;	
 	
@@ -98,6 +101,9 @@
 		birdGroupObject = transform.parent.gameObject;
 		// defaultHeight is the height that TravelDown restores.
 		defaultHeight = targetHeight = transform.position.y;
+		// The starting slot inside the group, restored when the bird is revived.
+		startLocalPosition = transform.localPosition;
+		startLocalRotation = transform.localRotation;
 		
 		//Assigns a random time start point so moving birds won't be synced in their 
 		//animation
@@ -339,8 +345,32 @@
 	
 	void Reset() {
 		if(dead) {
+			// Stop what the death left pending so it cannot switch the bird off again or
+			// drop coins after it has come back.
+			CancelInvoke("switchOffObject");
+			StopCoroutine("SpawnCoins");
+			spawnCoin = false;
+			
 			dead = false;
 			gameObject.SetActive(true);
+			
+			// Die unparented the bird, so it goes back into its group at its starting slot.
+			myTransform.parent = birdGroupObject.transform;
+			myTransform.localPosition = startLocalPosition;
+			myTransform.localRotation = startLocalRotation;
+			
+			// Undo what Die and GetShot switched off so the bird can be seen and shot again.
+			gameObject.collider.enabled = true;
+			boxCollider.enabled = true;
+			enemyBirdCollider.enabled = true;
+			for(int i = 0; i < meshRenderer.Length; i++) {
+				meshRenderer[i].enabled = true;
+			}
+			
+			lockOnTimer = lockOnReset;
+			TravelDown();
+			animation.Play("Flap");
+			animation["Flap"].time = Random.Range(0,animation["Flap"].length);
 			
 			// A poo splat stuck to the bird is detached and hidden on revival.
 			Transform poo = myTransform.Find("PooSplat(Clone)");
